The day-end closing tests only ever book two cash payments, both on the day being closed. The payment list would therefore look correct even if it lumped every payment type together or counted receipts from earlier days. Please extend the coverage so that a day with more than one payment type shows each type in its own row with its own count and total, and so that a payment from the previous day stays out of the closed day's figures. The existing expectations for the two cash payments must keep holding unchanged.

The seeding code books two receipts, 12.5 and 7.5, and everything about them is fixed: the three date columns are 260105, the payment type is BA and the currency is EUR. The first test closes the day and expects one row of BA, Bargeld, EUR, 2 and 20.00. That is a sound check of the addition, but it says nothing about selection, because there is nothing in the seeded data that the report should leave out or keep apart.

Two mistakes in the report would slip past it. If the list ignored the date, the result would still be 2 and 20.00, because every receipt carries the cash date. If it ignored the payment type when adding up, the result would again be 2 and 20.00, because every payment is BA. These are the two properties a day-end payment list is mainly for, so I want a case for each.

What stands in the way is the seeding loop. The insert into zenlavio and the insert into kaprzlqusql are written out inside it with the day and the type as literal text, so a test cannot book one more receipt without copying both statements and the shared guid. I move that pair into a helper, Beleg, which takes the day, a sort value, the amount and the payment type. The loop then calls it with 260105, betrag.Length, betrag and BA, which yields the same column values as today.

I considered giving Datenbank itself parameters for extra receipts. That would hide in the fixture what each test is about, and the test that wants another payment type also needs that type to exist in kazasql. Booking the additional receipt in the test body keeps the seeded default untouched and puts the deviation right next to the figures it should or should not influence. It also means every test that calls Datenbank without further bookings still starts from the two cash receipts.

The sort value deserves a parameter of its own. The present lines derive it from the length of the amount text, which gives 4 and 3 for the two seeded receipts. For further receipts that rule is a trap: any other amount with four characters would share the value 4 with 12.5 on the same day. I do not know whether the table insists on distinct values, so I pass 5 explicitly for the extra receipt of the closing day. The loop keeps handing over betrag.Length so that the existing data does not shift.

The first new test adds a payment type SC with the name Scheck and books 30.25 for it on 260105. It expects the BA row to stay at 2 and 20.00 and an SC row with 1 and 30.25. With the present seeding a list that adds up across types gives the same cash row as a correct one. With the extra receipt, such a list would put 3 payments and 50.25 into one row, and the comparison fails. Checking both rows matters, since a list that simply dropped the second type would leave the cash row correct.

The second new test books 100.5 as BA on 260104, the day before the cash date, and then closes the day as usual. The correct row is still 2 and 20.00. A list without a date restriction would show 3 and 120.50. I use the same payment type on purpose, so the stray amount would land in precisely the row being compared. I leave out receipts dated after the cash date, as those are an unusual state and I would be guessing at the wanted result.

Reading a row out of the output is currently one long expression in the first test: split into lines, take the only one that starts with the type and a blank, split at the bars and trim. The new tests need the same for BA and SC, so I put it into Zahlungszeile with the type as an argument. It keeps Single, which is worth having here: two rows for the same type, or none at all, fail the test instead of being overlooked. The first test calls it with BA and its expected values stay as they are.

Some of this rests on the report, which I still have to check by running the tests. I assume that the list prints one row per payment type in the same layout as the cash row, and that a receipt of the previous day neither blocks the closing nor brings up a different message. The new tests confirm the same message, Tageswechsel auf 06.01.2026, so a deviation there would show up as well. If one of these assumptions is wrong, the expectation needs a decision about what the report should do, and not a weaker check.

The header comment describes what the fixture stores, so I mention there that Beleg books a receipt for a chosen day and payment type. The comment on the date columns moves along with the statements and has to change its meaning: the columns now all carry the day that is passed in, and only the seeded receipts are tied to the cash date. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the day-end closing dialog (formKAPRTASQL) that clsSqlHandler.ShowAuswTagesabschluss
  * opens, each on a freshly seeded database. Datenbank stores a firm row with cash date 260105 and
- * the payment-list flag set, plus two receipts paid in cash. The Tagesabschluss helper sends
+ * the payment-list flag set, plus two receipts paid in cash. Beleg books one receipt for a given
+ * day and payment type, also for tests that need further ones. The Tagesabschluss helper sends
  * report output to a folder, registers steps that press the button and confirm the expected
  * message, runs the dialog and returns the text of every file written. The tests then check that
  * text, the firm's fadatum and the handler's TagesabschlussRueckgabe.
@@ -36,13 +37,44 @@
                 string ausgabe = Tagesabschluss(db, "Tageswechsel auf 06.01.2026");
 
                 // Zahlungsaufstellung: zwei Barzahlungen des Tages
-                string[] zeile = ausgabe.Split('\n').Single(z => z.StartsWith("BA ")).Split('|').Select(s => s.Trim()).ToArray();
+                string[] zeile = Zahlungszeile(ausgabe, "BA");
                 // The two seeded cash payments, 12.5 + 7.5, give a count of 2 and a total of
                 // 20.00.
                 Assert.Equal(new[] { "BA", "Bargeld", "EUR", "2", "20.00" }, zeile);
                 // fadatum is stored as YYMMDD, so the closing moves it from 260105 to 260106.
                 Assert.Equal(260106, Convert.ToInt32(new PsqlCommand("SELECT fadatum FROM kafasql WHERE fakey = 'FA'", db.SqlHandler.con).ExecuteScalar()));
                 Assert.Equal(clsSqlHandler.TA_Rueck.KeineAktion, db.SqlHandler.TagesabschlussRueckgabe);
+            }
+        }
+
+        [Fact]
+        public void Zahlungsaufstellung_trennt_die_Zahlungsarten()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            {
+                // A second payment type on the same day, next to the two cash payments.
+                Sql(db, "INSERT INTO kazasql (zakurz, zabez) VALUES ('SC', 'Scheck')");
+                Beleg(db, 260105, 5, "30.25", "SC");
+
+                string ausgabe = Tagesabschluss(db, "Tageswechsel auf 06.01.2026");
+
+                // Both rows are checked, so a type that is merged or dropped is noticed.
+                Assert.Equal(new[] { "BA", "Bargeld", "EUR", "2", "20.00" }, Zahlungszeile(ausgabe, "BA"));
+                Assert.Equal(new[] { "SC", "Scheck", "EUR", "1", "30.25" }, Zahlungszeile(ausgabe, "SC"));
+            }
+        }
+
+        [Fact]
+        public void Zahlungen_des_Vortags_zaehlen_nicht_zum_Tagesabschluss()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            {
+                // Also paid in cash, so it would raise the BA row if the day were ignored.
+                Beleg(db, 260104, 1, "100.5", "BA");
+
+                string ausgabe = Tagesabschluss(db, "Tageswechsel auf 06.01.2026");
+
+                Assert.Equal(new[] { "BA", "Bargeld", "EUR", "2", "20.00" }, Zahlungszeile(ausgabe, "BA"));
             }
         }
 
@@ -117,16 +149,22 @@
             // the two receipts different values.
             foreach (string betrag in new[] { "12.5", "7.5" })
             {
-                // The same guid links the receipt row in zenlavio to its payment row in
-                // kaprzlqusql.
-                string guid = Guid.NewGuid().ToString();
-                // Every date column is 260105, the cash date, so both receipts belong to the day
-                // being closed.
-                Sql(db, "INSERT INTO zenlavio (prguid, prdatum, prsort, prart, prdatum2, prsort2, prart3, prdatum3vorbon, prsort3, prloe, pruebung, prke) VALUES ('"
-                    + guid + "', 260105, " + betrag.Length + ", 1, 260105, " + betrag.Length + ", 1, 260105, " + betrag.Length + ", 0, 0, 7)");
-                Sql(db, "INSERT INTO kaprzlqusql (przlquguid, przlquzeilennr, przlqubetr, przlquart, przlqufw) VALUES ('" + guid + "', 1, " + betrag + ", 'BA', 'EUR')");
+                // 260105 is the cash date, so both receipts belong to the day being closed.
+                Beleg(db, 260105, betrag.Length, betrag, "BA");
             }
             return db;
+        }
+
+        // Bucht einen Beleg mit einer Zahlung in EUR; datum als YYMMDD, betrag mit Dezimalpunkt
+        private static void Beleg(BackOfficeDatenbank db, int datum, int sortierung, string betrag, string zahlungsart)
+        {
+            // The same guid links the receipt row in zenlavio to its payment row in
+            // kaprzlqusql.
+            string guid = Guid.NewGuid().ToString();
+            // Every date column takes the same day, and every sort column the same value.
+            Sql(db, "INSERT INTO zenlavio (prguid, prdatum, prsort, prart, prdatum2, prsort2, prart3, prdatum3vorbon, prsort3, prloe, pruebung, prke) VALUES ('"
+                + guid + "', " + datum + ", " + sortierung + ", 1, " + datum + ", " + sortierung + ", 1, " + datum + ", " + sortierung + ", 0, 0, 7)");
+            Sql(db, "INSERT INTO kaprzlqusql (przlquguid, przlquzeilennr, przlqubetr, przlquart, przlqufw) VALUES ('" + guid + "', 1, " + betrag + ", '" + zahlungsart + "', 'EUR')");
         }
 
         // Öffnet den Tagesabschluss, drückt "Tagesabschluss" und bestätigt die Meldung; gibt die Ausgabe zurück.
@@ -156,6 +194,12 @@
             return Directory.Exists(ordner) ? string.Concat(Directory.GetFiles(ordner).Select(File.ReadAllText)) : string.Empty;
         }
 
+        // Die Spalten der einzigen Zeile, die die Zahlungsaufstellung für die Zahlungsart ausgibt
+        private static string[] Zahlungszeile(string ausgabe, string zahlungsart)
+        {
+            return ausgabe.Split('\n').Single(z => z.StartsWith(zahlungsart + " ")).Split('|').Select(s => s.Trim()).ToArray();
+        }
+
         /// <summary>
         /// Runs a statement without parameters and discards the affected-row count.
         /// </summary>
